The output tests mostly check that a warning or a mode switches on, never that it switches off again. A supply warning could stay stuck and nothing would catch it. Input tracking and auto offset are only checked in one direction. Auto align is buried at the end of a long test that also covers tracking and offset. That test leaves its messenger listener registered and reacts to any design's "AlignDone" notice. Rework the tests so each warning and mode is checked both ways. Auto align should get its own isolated tests, differential and single-ended, that clean up after themselves.

The file checks what Physics and the power view model derive from a design. Nearly every assertion is one-sided. SupplyOutsideThePartsRangeWarnsAndALowFeedbackGivesGuidance raises VsMax with OutputVCC = 7 and then VsMin with 1 V of supply. It never checks that either warning clears once the rails are back where Design left them. A warning list that only ever grows would pass. The guidance check is the same: an Rg of 2000 clears the AD8137 guidance, but nothing shows that going back to 348 ohms brings it back.

The last test, InputTrackingAutoOffsetAndAutoAlign, carries three behaviours in sequence. Tracking is checked by setting PositiveVSDC once. Auto offset is checked while on, but not that a typed PositiveVSDC sticks once it is off. Then auto align runs on whatever state the first two halves left.

The alignment part has its own weaknesses. It registers a lambda on Messenger.Default with `this` as recipient and never unregisters it, so the listener outlives the test. The lambda sets the event for any NotificationMessage<Physics> whose notification is "AlignDone". An alignment started by another test class running alongside could satisfy the wait, and the assertions would then read a design that has not finished. The ManualResetEventSlim is never disposed either. None of this fails today, but it makes the only asynchronous test in the file the least trustworthy one.

I want each behaviour checked in both directions, and auto align split into its own tests with a shared, self-cleaning wait. Simply adding an Unregister call after the Wait in the existing test is not enough. An assertion that throws before that line would still leak the listener, and a second align test would have to copy the whole block. A private helper fixes both. It registers, starts AutoAlign, waits, and unregisters in a finally block, inside a using for the event. It takes the design as a parameter, so it can ignore notices about other designs. It still uses `this` as recipient, as the current code does. The closure keeps `done` and `physics` alive for as long as the wait runs.

The helper only sets the event when ReferenceEquals(m.Content, physics). The message type is NotificationMessage<Physics>, so its content is probably the design that finished aligning. If AutoAlign ever sent a different instance, the new tests would time out instead of passing on a stray notice. I prefer that failure mode. The 30000 ms wait becomes a named constant, and the header comment is rewritten to describe the helper rather than a single test that listens.

For the supply test, the test's opening comment already says Design's values raise no warnings, and the comments give its rails. OutputVCC 7 less OutputVEE −5 gives 12.00, so the rails are +5 and −5. Today, setting OutputVCC = 7 makes WarningArray contain VsMax, and the test moves straight on. Afterwards, setting OutputVCC back to 5 must leave VsMax out. Then comes the existing drop to OutputVCC 1 and OutputVEE 0. There VsMin must be present and VsMax must not, because 1 V cannot exceed an 11.00 maximum. Restoring 5 and −5 must give an empty WarningArray again, matching the opening Assert.Empty.

The guidance part is unchanged in order. Select("AD8137") still runs before MidRG moves, and after the 2000 ohm check, MidRG = 348 must bring GuidanceType.AD8137 back.

In the power test I add one assertion. With the differential load and no forced low resistance, WarningArray must not yet contain WarningType.Power. The later check that it does contain it then means the 2 ohm load caused it, not that it was there all along.

For tracking, the current lines show that PositiveVSPP = 5 after Design and that the negative input copies it while tracking. I add a second change under tracking. PositiveVSPP = 3 must show up as NegativeVSPP 3, so the copy follows later changes and not just the moment tracking turns on. I then set PositiveVSPP back to 5 before tracking goes off. The auto offset figure of about −1.9 that follows is then computed from the same source as before. The existing check that turning tracking off brings back NegativeVSPP 2 stays as it is.

For auto offset, the current test checks that a typed 4 is overridden while the mode is on. I add the reverse. After AutoOffset = false, setting PositiveVSDC = 4 must leave 4 in place. The test then ends there and is renamed InputTrackingAndAutoOffset, since alignment moves out. No other file refers to test method names.

The first align test, AutoAlignRemovesDifferentialClips, starts from a fresh Design("AD8132"). It uses the same differential, direct-coupled topology, NegativeVSPP 2 and PositiveVSPP 12 as the old sequence. It does not inherit the leftover DC from the offset half, so it keeps the Assert.True(IsOutputClipped) precondition. If Design's defaults ever stop clipping at 12 V, the test says so at once instead of aligning a design that was already fine. After the helper returns true, both clip flags must be false and PositiveVSPP must differ from 12, as before.

The second align test covers the single-ended case that was never aligned. It uses the SingleEnded, Direct topology, TargetGain 2 and PositiveVSPP 12. The signal test already states that a 12 V source at a gain of 2 exceeds the ±5 V rails and clips. That makes a dependable starting point: clipped before, and after alignment no output or input clip and a source amplitude other than 12.

As a worked example, take the supply test under the present lines. After OutputVCC = 7, WarningArray holds VsMax and the test reads "12.00|AD8132|11.00". Whether VsMax ever leaves again is never asked. Under the new lines, OutputVCC = 5 gives 5 − (−5) = 10 V, inside 11.00, so VsMax must be absent. At 1 − 0 = 1 V only VsMin may appear, and at ±5 V the list must be empty. For alignment, a notice carrying some other Physics instance no longer releases the wait, and whatever the outcome, the listener is gone when the helper returns.

@@ -2,9 +2,10 @@
  * Checks the figures that Physics and the power view model derive from a design: power and its
  * warning, the signal sets behind the graphs and their clipped colour, supply-range warnings and
  * guidance, and the input tracking, auto offset and auto align modes. Each test starts from
- * Design's values on a fresh locator and then changes single inputs. The last test listens on the
- * messenger and waits up to 30 seconds for AutoAlign's "AlignDone" notice before it reads the
- * result.
+ * Design's values on a fresh locator and then changes single inputs, and checks both that a
+ * warning or mode takes effect and that it goes away again. The align tests run AutoAlign through
+ * AlignAndWait, which listens on the messenger for up to 30 seconds for the "AlignDone" notice of
+ * that same design and always removes its listener before returning.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// <summary>Power, waveforms, warnings and guidance, tracking, offset and align.</summary>
     public class OutputTests : LocatorTest
     {
+        /// <summary>How long an align test waits for "AlignDone", in milliseconds.</summary>
+        private const int AlignTimeout = 30000;
+
         [Fact]
         public void OutputLoadGivesPowerFiguresAndAHighPowerWarning()
         {
@@ -33,6 +37,7 @@
             Assert.Equal(97.1, power.CurrentPlus);
             Assert.Equal("mA", power.CurrentUnits);
             Assert.False(power.WarningBorderPower);
+            Assert.DoesNotContain(WarningType.Power, physics.WarningArray);
 
             // 2 ohms across the outputs heats the junction past 150 degrees.
             physics.OutputRDiff = 2;
@@ -101,20 +106,31 @@
             // The text is total supply, part and part maximum: OutputVCC 7 less OutputVEE −5 gives
             // 12.00, above the listed 11.00.
             Assert.Equal("12.00|AD8132|11.00", physics.WarningInfoVsMax);
+            // Back at Design's 5 V the total is 10 V, inside the part's range, so the warning goes.
+            physics.OutputVCC = 5;
+            Assert.DoesNotContain(WarningType.VsMax, physics.WarningArray);
             physics.OutputVCC = 1;
             // The supply is now 1 − 0 = 1 V, below the part's minimum.
             physics.OutputVEE = 0;
             Assert.Contains(WarningType.VsMin, physics.WarningArray);
+            Assert.DoesNotContain(WarningType.VsMax, physics.WarningArray);
+            // Restoring Design's ±5 V rails clears every supply warning again.
+            physics.OutputVCC = 5;
+            physics.OutputVEE = -5;
+            Assert.Empty(physics.WarningArray);
 
             Select("AD8137");
             // At Design's 348 ohm Rg, AD8137 gets its own guidance, and an Rg of 2000 clears it.
             Assert.Equal(GuidanceType.AD8137, physics.Guidance);
             physics.MidRG = 2000;
             Assert.Equal(GuidanceType.None, physics.Guidance);
-        }
-
-        [Fact]
-        public void InputTrackingAutoOffsetAndAutoAlign()
+            // Going back to Design's 348 ohms brings the guidance back.
+            physics.MidRG = 348;
+            Assert.Equal(GuidanceType.AD8137, physics.Guidance);
+        }
+
+        [Fact]
+        public void InputTrackingAndAutoOffset()
         {
             var physics = Design("AD8132");
             physics.Topology = new TopologyInfo(TopologyType.Differential, CouplingType.Direct, false);
@@ -126,6 +142,10 @@
             // its new 1 V DC.
             Assert.Equal(5, physics.NegativeVSPP);
             Assert.Equal(1, physics.NegativeVSDC);
+            // A later change to the positive amplitude is followed as well.
+            physics.PositiveVSPP = 3;
+            Assert.Equal(3, physics.NegativeVSPP);
+            physics.PositiveVSPP = 5;
             physics.InputTracking = false;
             // Turning tracking off brings back the negative input's own 2 V.
             Assert.Equal(2, physics.NegativeVSPP);
@@ -137,18 +157,68 @@
             // typed 4 does not stay.
             Assert.Equal(-1.9, physics.PositiveVSDC, 1);
             physics.AutoOffset = false;
-
+            // With auto offset off again, a typed DC level stays.
+            physics.PositiveVSDC = 4;
+            Assert.Equal(4, physics.PositiveVSDC);
+        }
+
+        [Fact]
+        public void AutoAlignRemovesDifferentialClips()
+        {
+            var physics = Design("AD8132");
+            physics.Topology = new TopologyInfo(TopologyType.Differential, CouplingType.Direct, false);
+            physics.NegativeVSPP = 2;
             physics.PositiveVSPP = 12;
             Assert.True(physics.IsOutputClipped);
-            var done = new ManualResetEventSlim();
-            Messenger.Default.Register<NotificationMessage<Physics>>(this, m => { if (m.Notification == "AlignDone") done.Set(); });
-            physics.AutoAlign();
-            Assert.True(done.Wait(30000));
+
+            Assert.True(AlignAndWait(physics));
             Assert.False(physics.IsOutputClipped);
             Assert.False(physics.IsInputClipped);
             // Alignment removed both clips by changing the source amplitude away from the 12 V set
             // above.
             Assert.NotEqual(12, physics.PositiveVSPP);
         }
+
+        [Fact]
+        public void AutoAlignRemovesASingleEndedClip()
+        {
+            var physics = Design("AD8132");
+            physics.Topology = new TopologyInfo(TopologyType.SingleEnded, CouplingType.Direct, false);
+            physics.TargetGain = 2;
+            // As in the signal test, 12 V peak-to-peak at a gain of 2 exceeds the ±5 V rails.
+            physics.PositiveVSPP = 12;
+            Assert.True(physics.IsOutputClipped);
+
+            Assert.True(AlignAndWait(physics));
+            Assert.False(physics.IsOutputClipped);
+            Assert.False(physics.IsInputClipped);
+            Assert.NotEqual(12, physics.PositiveVSPP);
+        }
+
+        /// <summary>
+        /// Starts AutoAlign on the given design and waits up to AlignTimeout for its "AlignDone"
+        /// notice. Only a notice about this design counts, and the listener is removed again
+        /// whatever happens, so no later test hears it.
+        /// </summary>
+        private bool AlignAndWait(Physics physics)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                Messenger.Default.Register<NotificationMessage<Physics>>(this, m =>
+                {
+                    if (m.Notification == "AlignDone" && ReferenceEquals(m.Content, physics))
+                        done.Set();
+                });
+                try
+                {
+                    physics.AutoAlign();
+                    return done.Wait(AlignTimeout);
+                }
+                finally
+                {
+                    Messenger.Default.Unregister<NotificationMessage<Physics>>(this);
+                }
+            }
+        }
     }
 }
